The payment message length exposed by Parameters is a fixed "0077". That is only right while the headers, the separator and the lengths of the payment fields keep their built-in values. All of these can be changed by callers, and the length then silently disagrees with the message it describes.

PaymentTramaLength should always match the current headers, separator and field definitions, still as four decimal digits. An untouched instance must still give "0077". A length that a caller assigns must still be returned as given, and assigning null should bring back the calculated length.

The constructor sets PaymentTramaLength to the literal "0077", directly after the two headers. The property is a plain automatic one, so nothing links it to the values it summarises. It is really a derived number: it says how many bytes a payment message takes, and that depends on the headers, the separator and the declared length of each field in the message. All of those have public setters or sit in a public list.

First I need to be sure what the 77 counts. TransportHeader is twenty hex characters, so ten bytes, and PresentationHeader is fourteen, so seven. I know the library concatenates the two headers and then the fields, and that it builds the payment from FieldsList entries 40, 42, 48, 53 and 88 along with Separator. Their loaded lengths are 12, 10, 2, 10 and 1, which is 35 bytes of data.

Each field also carries a two-byte ID and a two-byte length, so five fields add 20 bytes. One separator per field adds 5 more. The sum is 17 + 20 + 5 + 35, which is exactly 77. The match also settles the notation: the text is decimal, because the same four characters read as hex would mean 119. That one separator belongs to each field is my inference from the total, so the format string that joins the fields still has to be checked against it.

The defect shows as soon as one input moves. Suppose a caller sets PresentationHeader to sixteen hex characters, which is eight bytes. The message grows to 78 bytes, but today PaymentTramaLength still says "0077". With the calculation, the headers come to 18, the fields still add 60, and the property gives "0078". Likewise, raising the length of field 42 from 10 to 12 leaves "0077" in place today and gives "0079" afterwards. The receiving side probably uses this number to decide where the message ends, so a stale value would be hard to trace from the symptoms.

I could calculate the length once, at the end of the constructor, but that only moves the literal. The headers and lists are changed after construction, so a value frozen there goes stale in the same way. Recalculating in the setters of the headers and of FieldsList is no better, because a caller can alter the FieldLength of an entry without touching any setter on this class. Working it out on each read is the only option that covers every route, and the cost is a few short walks over a small list.

The setter has to stay, since the property is public and a terminal may need a length that this arithmetic does not produce. I keep the assigned value in a private field and return it unchanged whenever it is not null. Assigning null now means going back to the calculated length, where today it would simply make the property null. That is a visible difference, but a null length is useless in a message, and without some such route an override could never be undone.

The payment field IDs need a home here, because the class has so far held definitions without saying which of them make up a payment. I put them in a private static array, with the four prefix bytes as a constant beside it. This does repeat knowledge that the message builder holds, so a field added to the payment there must be added here as well. Exposing the array publicly so that the builder could share it would be a larger change than this problem calls for.

When FieldsList holds two entries with the same ID, the first one should count, because the library takes the first match when it builds the message. The lookup therefore stops at the first hit. If a payment field is absent, or the list itself is null, the field adds nothing. Building the message already fails in that situation, and reading a property should not introduce a failure of its own. With no list at all, an otherwise untouched instance gives "0017", just the headers.

For the headers and the separator, I count two characters per byte and treat null as empty. That agrees with how string.Format handles a null argument, so the length follows the text the message would actually contain. The total is formatted with "D4", which keeps the leading zeros. Anything above 9999 would spill into a fifth digit, but a payment message is nowhere near that size, so I do not add a rule for it.

The constructor loses its assignment, and nothing in it reads the length, so building the lists before the constants remains harmless. Some comments have to follow. The header comment says the constructor fills everything, which will no longer hold, and the note about scalar properties staying null should speak only of those assigned in the constructor. The property's own summary compares its width with a hex length, which invites exactly the wrong reading, so it should say that the digits are decimal.

One consequence deserves attention: code that changes a header or a field length today and depends on still reading "0077" will now see a different number. That is the purpose of the change, and such code can assign "0077" explicitly if it truly wants it. Anything that copies all properties from one instance to another would also pin the length on the copy, because the copy assigns it.

A test should first pin "0077" for a fresh instance, since that protects the existing traffic. It should then lengthen PresentationHeader by one byte and expect "0078", and on another instance raise field 42 to 12 and expect "0079". A further case should assign "0100", change a header, and still read "0100", then assign null and see the calculated length again. A last one should take field 88 out of the list and expect "0071", because its separator, prefix and single data byte disappear together.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed protocol tables and framing constants for traffic between the POS and the MPK
  * side: two lists of transaction types, one list of message fields, and a set of control bytes and
- * headers held as hex text. The constructor fills everything, first calling LoadParamters for the
- * lists and then assigning the constants, so a new instance needs no further calls. Each instance
- * builds its own lists, and every member has a public setter, so callers can change or replace any
- * of them afterwards. Hex text uses two characters per byte, the same form that FieldMsg and
- * TransactionType produce.
+ * headers held as hex text. The constructor calls LoadParamters for the lists and then assigns the
+ * constants, so a new instance needs no further calls. The one value it does not assign is
+ * PaymentTramaLength, which is worked out from the headers, the separator and the field lengths
+ * each time it is read. Each instance builds its own lists, and every public member has a public
+ * setter, so callers can change or replace any of them afterwards. Hex text uses two characters
+ * per byte, the same form that FieldMsg and TransactionType produce.
  */
 using ServicePOSShared.Models;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class Parameters
     {
         /// <summary>
+        /// FieldID of each field in the payment message. As loaded, their lengths are 12, 10, 2, 10
+        /// and 1, which is 35 bytes of data.
+        /// </summary>
+        static readonly int[] PaymentFieldIDs = { 40, 42, 48, 53, 88 };
+        /// <summary>
+        /// Bytes ahead of the data of every field: two for its ID and two for its length.
+        /// </summary>
+        const int FieldPrefixBytes = 4;
+
+        /// <summary>
         /// Six types whose HeaderBits are seven digits each, so every HeaderHexa is fourteen hex
         /// characters, the same width as PresentationHeader.
         /// </summary>
@@ -55,10 +66,17 @@
         public string PresentationHeader { get; set; }
 
         /// <summary>
-        /// Four characters, the same width that FieldMsg.FieldLenghtHexa pads to. It is kept as
-        /// text, so its leading zeros survive.
-        /// </summary>
-        public string PaymentTramaLength { get; set; }
+        /// Length in bytes of the payment message, as four decimal digits with leading zeros. It is
+        /// worked out on every read from the headers, the separator and the payment fields in
+        /// FieldsList, so it follows any change to them. An assigned value is returned as it stands
+        /// until null is assigned.
+        /// </summary>
+        public string PaymentTramaLength
+        {
+            get { return _paymentTramaLength ?? PaymentMessageBytes().ToString("D4"); }
+            set { _paymentTramaLength = value; }
+        }
+        string _paymentTramaLength;
         /// <summary>
         /// Twelve hex characters, which is six bytes.
         /// </summary>
@@ -72,12 +90,13 @@
 
         /// <summary>
         /// Lists are built before the constants, but neither step reads what the other sets, so the
-        /// order does not change the result.
+        /// order does not change the result. PaymentTramaLength is left alone, because it is worked
+        /// out when it is read.
         /// </summary>
         public Parameters()
         {
-            // Assigns only the three lists; the scalar properties stay null until the lines below
-            // run.
+            // Assigns only the three lists; the scalar properties assigned below stay null until
+            // those lines run.
             LoadParamters();
             Separator = "1C";
             STX = "02";
@@ -86,10 +105,46 @@
             NACK = "15";
             TransportHeader = "36303030303030303030";
             PresentationHeader = "31303030303032";
-            PaymentTramaLength = "0077";
             RegisteredPIN = "052A2A2A2A0A";
             ReplyPOS_OK = "30";
             ReplyPOS_Error = "99";
+        }
+
+        /// <summary>
+        /// Adds up the payment message: both headers, then for each payment field a separator, its
+        /// prefix and its data. The values as loaded give 17 + 5 * (1 + 4) + 35, which is 77.
+        /// </summary>
+        int PaymentMessageBytes()
+        {
+            int total = HexaBytes(TransportHeader) + HexaBytes(PresentationHeader);
+            foreach (int fieldID in PaymentFieldIDs)
+            {
+                total += PaymentFieldBytes(fieldID);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the first entry with the ID. A field that is not in FieldsList adds nothing.
+        /// </summary>
+        int PaymentFieldBytes(int fieldID)
+        {
+            foreach (FieldMsg field in FieldsList ?? new List<FieldMsg>())
+            {
+                if (field.FieldID == fieldID)
+                {
+                    return HexaBytes(Separator) + FieldPrefixBytes + field.FieldLength;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Two hex characters make one byte; null counts as empty, as it does in string.Format.
+        /// </summary>
+        static int HexaBytes(string hexa)
+        {
+            return string.IsNullOrEmpty(hexa) ? 0 : hexa.Length / 2;
         }
 
         /// <summary>
